Array lookup only works when X increases. For a table whose X runs from high to low, any value inside the range comes back as the invalid marker, and so does a value outside it when clamping is off, although the data is good. Such tables should be interpolated like increasing ones, and extrapolated past either end when clamping is off. The zero-width and invalid-marker rules should carry over in index order, and a start index that lies too far along must not spoil the result. Results for increasing X must stay exactly as they are.

The lookup already knows that X can run downwards. It compares XArray[0] with XArray[nPoints] and sets bIncreasing to false when the first is larger. What it does not do is act on that beyond the ends: the summary says outright that decreasing X returns invalid apart from the clamped ends, and the method finishes with a bare return invalid, which is where a falling table ends up.

That is a poor answer for the caller. The invalid marker is meant to say that the data has a hole. Here it also says that the table is listed from the other end, and a caller has no way to tell the two apart. The clamped ends make it worse, because the same table gives sensible values at its limits and the marker in between.

Take X 20,10,0 with Y 5,3,1, nPoints 2, iTmp 0 and XVal 15. Today the result is -999 with the default marker. The summary's own example holds the same points in rising order and gives 4. With the falling search, segment 0 is the first whose far end, 10, is not above 15. The fraction is (15 - 20) / (10 - 20) = 0.5 and the value is 5 + (3 - 5) * 0.5 = 4, matching the rising table.

The arithmetic needs no change for that. Numerator and width are both negative in a falling segment, so the fraction still runs from 0 at the lower index to 1 at the higher one. Only the bracketing test has to turn round, from XArray[i + 1] >= XVal to XArray[i + 1] <= XVal, and so does the test for being past the last point.

I consider reversing copies of both arrays and running the existing search on them. That allocates on every lookup, iTmp would have to be translated to the reversed order, and the invalid rule would silently swap ends. Folding both directions into the existing loop with a conditional comparison is shorter, but the code after the loop has branches written for rising X, and I would rather not thread a second direction through them. A private method for falling X, Interpolate_Array_Descending, leaves the rising path readable and its results alone.

Two pieces are worth sharing, though. The invalid handling inside a segment and the handling beyond the last point would otherwise exist once per direction and could drift apart. I move the first into Interpolate_Segment and the second into Interpolate_PastEnd, and have the rising branch call them as well. The order of the checks and the formulas stay as they are now, so rising tables give the same numbers down to the last bit.

The invalid rule goes by index, not by X. In a segment, an invalid value at the lower index makes the result invalid, and an invalid value at the higher index returns the lower one without interpolating. For a falling table the lower index is the larger X, so with Y 5,-999,1 an XVal of 15 gives 5 and an XVal of 5 gives the marker. Reversing a table that has holes can therefore change which side of the hole still answers. I accept that, since it keeps one rule for both directions, and the summary should say so.

The start index needs more thought. iTmp picks the segment where the search begins, and the rising test accepts the first segment whose far end reaches XVal. If the start is already past the value, that test passes at once and the line of the wrong segment is used. Copying this for falling X would build a known trap into new code.

So the falling search first checks whether XVal is at or above XArray[screen], and if so begins again at segment 0. When XVal is strictly below that X in a falling table, no earlier segment could have qualified, so skipping them is safe. The start index then only saves steps and never changes the answer. Using at-or-above matters when XVal sits exactly on a point, because otherwise a repeated X or an invalid neighbour could give a different result depending on the hint.

I leave the rising search as it is in this respect. Changing it would alter numbers that callers may rely on today, and the task asks for those to stay. The summary states the difference so that nobody assumes both directions treat iTmp alike.

With bFlat true nothing is clamped. An XVal above XArray[0] sends the search to segment 0, where the far end is below it, and the line of that segment is extended backwards. An XVal below XArray[nPoints] matches no segment and goes to Interpolate_PastEnd. For the table above and XVal -5, that gives a fraction of (-5 - 10) / (0 - 10) = 1.5 along the last segment and 3 + (1 - 3) * 1.5 = 0. Today the same call returns -999.

Repeated X values are skipped in the falling search just as in the rising one, so the fraction never divides by zero. If the last two X values coincide and XVal lies beyond them, Interpolate_Linear returns its y1, the second-to-last Y, which is what the rising side does as well. An XVal that is not a number fails every comparison and still yields the marker, so the falling search keeps a return invalid at its end for that case alone.

The caller-visible effect is confined to falling tables: values inside the range, and with bFlat true values outside it, become numbers where they were the marker. Any caller that uses the marker to detect a falling table would notice. I think that is unlikely, but it is worth a look before release. The public signatures do not move.

Tests should pin the value 4 at XVal 15 for the falling table with iTmp at 0, 1 and 2, since the last two begin too far along. They should also cover an exact hit on a point, a repeated X in the middle, extrapolation at both ends with bFlat true, and the marker at either index of a segment. For rising tables, a handful of lookups with valid and invalid Y, including one past the last X, should show that sharing the helpers leaves every result equal to what it is now.

@@ -1,7 +1,7 @@
 /*
  * Linear interpolation helpers: one looks up a value in paired X/Y arrays, with clamping or
  * extrapolation at the ends and an invalid marker; the other interpolates between two given
- * points.
+ * points. The X array may increase or decrease.
  */
 using c = System.Math;
 
@@ -11,8 +11,12 @@
     {
         /// <summary>
         /// nPoints is the index of the last point, not the count, so both arrays need nPoints+1
-        /// entries. iTmp, when in 0..nPoints, is the segment where the search starts. Only
-        /// increasing X is interpolated; decreasing X returns invalid apart from the clamped ends.
+        /// entries. iTmp, when in 0..nPoints, is the segment where the search starts. With
+        /// increasing X it must not lie past XVal; with decreasing X such a start is dropped and
+        /// the search begins at the first segment.
+        /// X may increase or decrease, but has to keep to one direction. bFlat false clamps XVal
+        /// to the ends of the table, bFlat true extrapolates beyond them. The rules for invalid Y
+        /// values go by index, so they are the same for both directions.
         /// Example: X 0,10,20, Y 1,3,5, nPoints 2 and XVal 15 stop at segment 1 and give 3 + 2·0.5
         /// = 4.
         /// </summary>
@@ -34,7 +38,8 @@
                 screen = iTmp;
             else
                 screen = 0;
-            // Direction is judged only from the first and last X.
+            // Direction is judged only from the first and last X. Decreasing X shares the clamping
+            // below, but has its own search in Interpolate_Array_Descending.
             if (XArray[0] > XArray[nPoints])
                 bIncreasing = false;
             else
@@ -78,14 +83,7 @@
                     // Zero-width segments are skipped, so the fraction never divides by zero.
                     if (XArray[i + 1] >= XVal && X != 0)
                     {
-                        X = (XVal - XArray[i]) / X;
-                        // An invalid left end makes the result invalid. An invalid right end
-                        // returns the left value without interpolating.
-                        if (YArray[i] == invalid)
-                            return invalid;
-                        else if (YArray[i + 1] == invalid)
-                            return YArray[i];
-                        return YArray[i] + (YArray[i + 1] - YArray[i]) * X;
+                        return Interpolate_Segment(XVal, XArray, YArray, i, invalid);
                     }
                 }
 
@@ -96,12 +94,7 @@
                 {
                     if (XVal > XArray[nPoints])
                     {
-                        if (YArray[nPoints] == invalid)
-                            return invalid;
-                        else if (YArray[nPoints - 1] == invalid)
-                            return YArray[nPoints];
-                        return Interpolate_Linear(XVal, XArray[nPoints - 1], YArray[nPoints - 1],
-                            XArray[nPoints], YArray[nPoints]);
+                        return Interpolate_PastEnd(XVal, XArray, YArray, nPoints, invalid);
                     }
                     else if (XVal < XArray[nPoints])
                     {
@@ -125,6 +118,34 @@
                 }
             }
 
+            return Interpolate_Array_Descending(XVal, XArray, YArray, nPoints, screen, invalid);
+        }
+
+        /// <summary>
+        /// Search for a table whose X decreases from XArray[0] to XArray[nPoints]. Clamping is done
+        /// by the caller, so an XVal outside the table is extrapolated here.
+        /// Example: X 20,10,0, Y 5,3,1, nPoints 2 and XVal 15 stop at segment 0 and give 4.
+        /// </summary>
+        private static double Interpolate_Array_Descending(double XVal, double[] XArray, double[] YArray, int nPoints, int screen, float invalid)
+        {
+            int i;
+
+            // A start at or past XVal could miss the right segment, so begin again at the first.
+            // Otherwise no earlier segment can hold XVal, and the start only saves steps.
+            if (XVal >= XArray[screen])
+                screen = 0;
+
+            for (i = screen; i <= nPoints - 1; i++)
+            {
+                // Zero-width segments are skipped, as with increasing X.
+                if (XArray[i + 1] <= XVal && XArray[i + 1] != XArray[i])
+                    return Interpolate_Segment(XVal, XArray, YArray, i, invalid);
+            }
+
+            if (XVal < XArray[nPoints])
+                return Interpolate_PastEnd(XVal, XArray, YArray, nPoints, invalid);
+
+            // Only an XVal that is not a number gets here.
             return invalid;
         }
 
@@ -143,5 +164,37 @@
 
                 return y1;
         }
+
+        /// <summary>
+        /// Value on the line through points i and i+1, for either direction of X. The two X values
+        /// must differ.
+        /// </summary>
+        private static double Interpolate_Segment(double XVal, double[] XArray, double[] YArray, int i, float invalid)
+        {
+            double X = (XVal - XArray[i]) / (XArray[i + 1] - XArray[i]);
+
+            // An invalid left end makes the result invalid. An invalid right end
+            // returns the left value without interpolating.
+            if (YArray[i] == invalid)
+                return invalid;
+            else if (YArray[i + 1] == invalid)
+                return YArray[i];
+            return YArray[i] + (YArray[i + 1] - YArray[i]) * X;
+        }
+
+        /// <summary>
+        /// Extrapolates beyond the last point along the final segment, for either direction of X.
+        /// An invalid last value makes the result invalid. If only the value before it is invalid,
+        /// the last value is returned as it is.
+        /// </summary>
+        private static double Interpolate_PastEnd(double XVal, double[] XArray, double[] YArray, int nPoints, float invalid)
+        {
+            if (YArray[nPoints] == invalid)
+                return invalid;
+            else if (YArray[nPoints - 1] == invalid)
+                return YArray[nPoints];
+            return Interpolate_Linear(XVal, XArray[nPoints - 1], YArray[nPoints - 1],
+                XArray[nPoints], YArray[nPoints]);
+        }
     }
 }
